On the DP tab, a hold or release can go out with no product and no market. This happens when the client is in neither client master, and also when a collateral row's hold type is blank or not one we recognise. The operator gets no warning and the request carries on with both values empty. In either case the submit should stop, send nothing and show a message saying whether the client or the hold type is the problem. Recognised hold types must keep their current product and market, and the existing DP master message must stay.

The submit handler derives two values that describe what a hold is for: productId and market. Both start out empty and are filled only inside the block that runs when the client's limit strategy has been found. Nothing afterwards checks that they were filled. The comment above that block says it plainly: when neither master has the client, both stay empty and the submit still goes on.

There is a second way to end up with nothing. For a collateral hold, the text in strDpType goes through a long chain of string comparisons, and the chain has no final else. The comment over it admits that hold types not listed leave both fields empty. So a blank cell, or a label spelled slightly differently from the ones in the chain, falls out at the bottom without a word to the operator.

This matters because the request concerns a client's securities. The file header says the handler builds a query-string request from these values, so an empty product and market probably travel as empty parameters. At best the servlet rejects them with a message that tells the operator little; at worst it picks a default. I can't tell which from here, and I don't want the screen to depend on it. The operator is the one who can correct the row, so the screen should speak first.

The chain itself also needs attention. It tests the exchange-specific cash type at the top, where the market depends on the strategy, and then tests the very same text again near the bottom, where the market is always E. The second test can never be reached, because the first has already matched. It is harmless today, but it contradicts the branch that does run, and anyone who reorders the chain could bring the wrong answer to life.

I turn the chain into a switch on strDpType. Equal outcomes then share a group: the three equity margin labels give M and E, the three derivative margin labels give M and D, "Combined" gives M and C. The first cash type keeps its dependence on the strategy and the other cash type keeps C and E. A switch cannot hold the same label twice, so the contradictory duplicate has to go, and the compiler prevents it from coming back. The default section gives unknown text an explicit home.

String matching does not shift. A C# switch on a string compares exactly and with case, just as the equality operator does, so "Derivative margin" with its lower-case m is still recognised and "Derivative Margin" alone still is not. The difference is that the latter now produces a message. I leave out trimming and case folding on purpose: accepting looser spellings is a separate decision about the grid's labels, and it would widen what goes to the server.

The obvious way to refuse is a message and a return on the spot, in the default section and again for a missing client. I decide against it. Early exits in this handler also have to restore the DP password controls for certain organisations, and two more returns would mean two more copies of that condition. Instead I record the problem in a local, strProductError, and let the exit that already exists after the DP code lookup do the stopping.

That exit suits the job. It sets lblErrorMessage, runs the organisation check with enable_disablePassword, and the comment above it says a missing row stops the submit before any button is disabled. Sharing it means a refused hold type leaves the form in the same state as a DP name that has no code. The operator can fix the row and press Submit again without anything needing to be re-enabled.

Using the later exit also settles which message wins. The lookup result goes into dpFound, and the handler proceeds only if dpFound is true and strProductError is empty. When it stops, the text is "There is some problem in DP Master" if the lookup failed, and the recorded product problem otherwise. So a submit that fails on the DP master today still shows exactly that text, even if its hold type is unknown as well. Any check made between the mapping and the lookup likewise keeps its precedence.

Take a collateral row whose hold type is blank, for a client who is found and a DP name that has a code. Today no comparison matches, productId and market are both empty strings, the DP lookup succeeds and the handler carries on towards sending. With the switch, the default section sets strProductError to "Select a valid hold type for the selected record", dpFound is true, the combined condition fails, and that text appears in lblErrorMessage. Nothing is sent.

Now take the cash type whose market depends on the strategy, with strategy CMB_AEAS. The chain gives C and C; the switch gives C and C. With any other strategy both give C and E. For "Combined" both give M and C whatever the strategy is. In each of these cases strProductError stays empty, so the DP check behaves as it does now and dpCode is read from the same row.

The missing client is handled by an else on the strategy block, with the text "The limit strategy of the client could not be found". I word it around the strategy rather than the client because the same branch runs when drstrategy is null, which probably means the query itself failed. This applies with or without the collateral box ticked, since the non-collateral branch sits inside the same block and its productId of C is never assigned either.

The behaviour an operator would notice is that both holds and releases are refused where they used to go through, because the mapping happens before the handler looks at dPRelease. If some legitimate release rows carry a hold type outside the list, they will now stop, and the remedy is to add the label to the switch with its proper product. The labels the grid can produce are worth comparing with the cases before this ships. The form's constructors, which the main window and a test use, are untouched.

A test should pin each recognised label to its product and market, with the strategy-dependent one checked under CMB_AEAS and under another strategy. It should also cover a blank hold type, an unknown one and a client in neither master, confirming that the right message shows and no request leaves. One more case should combine an unknown hold type with a DP name that has no code and expect the DP master text. The comments that describe empty values going through have to change too, along with the file header and the note on col_dpholdtype.

@@ -2,7 +2,8 @@
  * Submits an ad hoc hold or release of a client's demat securities from the DP tab and shows the
  * reply. btnDpSubmit_Click checks the user type and the selected grid row. It reads the client's
  * limit strategy and the DP code from the database and turns the row's hold type into a product id
- * and market. It then builds a query-string request and passes the reply text straight to
+ * and market. If the client or the hold type is not recognised, it stops with a message and sends
+ * nothing. Otherwise it builds a query-string request and passes the reply text straight to
  * ProcessDPResp. The form flags dPRelease and dPHold pick which quantity column is checked and
  * which hold flag is sent. On a success status, ProcessDPResp calls DpSpreadUpdate to reload or
  * clear the grid and untick its rows.
@@ -146,8 +147,9 @@
                 strSql = "select RP_LMT_STRATERGY from CLIENT_MASTER where CM_ENTITY_ID='" + safeClientId + "' UNION select RP_LMT_STRATERGY from REMOTE_CLIENT_MASTER where CM_ENTITY_ID='" + safeClientId + "'";
                 drstrategy = clsBALCommon.gobjclsFunction.ExecuteReader(strSql);
 
-                // When neither master has the client, productId and market stay empty and the
-                // submit still goes on.
+                // Says why no product and market could be worked out, and stays empty when they
+                // were. The DP code check further down stops the submit when it is set.
+                string strProductError = string.Empty;
                 if (drstrategy != null && drstrategy.Rows.Count > 0)
                 {
                     // For a collateral hold, the product and market come from the row's hold-type
@@ -158,64 +160,38 @@
                         // The strategy is read from the first row here as well, before the
                         // segment is chosen.
                         strategy = drstrategy.Rows[0]["RP_LMT_STRATERGY"].ToString();
-                        // Only this type depends on the strategy. CMB_AEAS gives market C, and any
-                        // other strategy gives E. Hold types not listed leave both fields empty.
-                        if (strDpType == "NSE Equity CASH")
-                        {
-                            productId = "C";
-                            if (strategy == "CMB_AEAS")
-                            {
+                        switch (strDpType)
+                        {
+                            // Only this type depends on the strategy. CMB_AEAS gives market C, and
+                            // any other strategy gives E.
+                            case "NSE Equity CASH":
+                                productId = "C";
+                                market = strategy == "CMB_AEAS" ? "C" : "E";
+                                break;
+                            case "BSE Equity CASH":
+                                productId = "C";
+                                market = "E";
+                                break;
+                            case "Combined":
+                                productId = "M";
                                 market = "C";
-                            }
-                            else
-                            {
+                                break;
+                            case "Equity Margin":
+                            case "NSE Equity Margin":
+                            case "BSE Equity Margin":
+                                productId = "M";
                                 market = "E";
-                            }
-                        }
-                        else if (strDpType == "Combined")
-                        {
-                            productId = "M";
-                            market = "C";
-                        }
-                        else if (strDpType == "Equity Margin")
-                        {
-                            productId = "M";
-                            market = "E";
-                        }
-                        else if (strDpType == "Derivative margin")
-                        {
-                            productId = "M";
-                            market = "D";
-                        }
-                        else if (strDpType == "NSE Equity Margin")
-                        {
-                            productId = "M";
-                            market = "E";
-                        }
-                        else if (strDpType == "NSE Derivative Margin")
-                        {
-                            productId = "M";
-                            market = "D";
-                        }
-                        else if (strDpType == "BSE Equity Margin")
-                        {
-                            productId = "M";
-                            market = "E";
-                        }
-                        else if (strDpType == "BSE Derivative Margin")
-                        {
-                            productId = "M";
-                            market = "D";
-                        }
-                        else if (strDpType == "NSE Equity CASH")
-                        {
-                            productId = "C";
-                            market = "E";
-                        }
-                        else if (strDpType == "BSE Equity CASH")
-                        {
-                            productId = "C";
-                            market = "E";
+                                break;
+                            case "Derivative margin":
+                            case "NSE Derivative Margin":
+                            case "BSE Derivative Margin":
+                                productId = "M";
+                                market = "D";
+                                break;
+                            // A blank or unlisted hold type has no product or market to send.
+                            default:
+                                strProductError = "Select a valid hold type for the selected record";
+                                break;
                         }
                     }
                     else
@@ -237,6 +213,11 @@
                         }
                         productId = "C";
                     }
+                }
+                else
+                {
+                    // Neither master has the client, or the query returned nothing at all.
+                    strProductError = "The limit strategy of the client could not be found";
                 }
                 // For a release, the grid is scanned again. The first ticked row supplies the
                 // exchange, quantities and identifiers, and the loop then breaks.
@@ -369,13 +350,16 @@
                 // for SQL. A missing row stops the submit before any button is disabled.
                 strSql = "SELECT DM_DP_CODE FROM DP_MASTER WHERE DM_DP_NAME = '" + (strExchangeCode ?? string.Empty).Replace("'", "''") + "'";
                 drstrategy = clsBALCommon.gobjclsFunction.ExecuteReader(strSql);
-                if (drstrategy != null && drstrategy.Rows.Count > 0)
+                bool dpFound = drstrategy != null && drstrategy.Rows.Count > 0;
+                if (dpFound && string.IsNullOrEmpty(strProductError))
                 {
                     dpCode = drstrategy.Rows[0]["DM_DP_CODE"].ToString();
                 }
                 else
                 {
-                    lblErrorMessage.Text = "There is some problem in DP Master";
+                    // A missing DP code is reported first. Otherwise the stop comes from a product
+                    // and market that could not be worked out above.
+                    lblErrorMessage.Text = dpFound ? strProductError : "There is some problem in DP Master";
                     if (clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR")
                     {
                         clsBALCommon.gobjclsFunction.enable_disablePassword(ref lblPasswordDP, ref txtPasswordDP, true, true);
@@ -688,7 +672,7 @@
 
         /// <summary>
         /// Column of the hold-type text that drives the product and market mapping for a collateral
-        /// hold.
+        /// hold. A blank or unlisted text stops the submit.
         /// </summary>
         private const int col_dpholdtype = 11;
         #endregion
